The invoice wizard's FilterReport matches on the end of a template name, so asking for "Invoice" also brings in the sales, service, business and recurring invoices. A caller that wants the plain invoice gets five templates, and a mistyped filter opens the window with nothing to choose from. FilterReport should match whole template names only. It should also accept several names separated by commas and offer them in the order given, each once. Unknown names should be ignored, and if none is known the full list should be offered. A null or empty filter must keep offering everything.

FilterReport is turned into a piece of text by appending .mrt, and Run keeps every embedded name that contains it. Nothing marks where the template name starts, so the comparison only pins down its end. The word Invoice closes most of the names in this wizard, which makes the plainest filter the least selective one. The comment above the match admits as much: it lists five templates that survive a filter of Invoice.

That matters because the new report control sets up one instance of this service with FilterReport "Invoice" and another with "BusinessInvoice". The second gets the single template it names, while the first gets its own template plus four others. Two entries configured the same way therefore behave differently, purely because one name happens to be the tail of the others. I read that as an accident of Contains and not as a wish, since a caller wanting everything can leave the filter empty.

With the present lines, "Invoice" becomes "Invoice.mrt", which is found inside Invoice.mrt, SalesInvoice.mrt, ServiceInvoice.mrt, BusinessInvoice.mrt and RecurringInvoice.mrt. With the new lines it becomes ".Invoice.mrt" and has to stand at the end of the resource name. The resource ending in Invoice.RecurringInvoice.mrt has a letter, not a dot, before its final Invoice, so it drops out, and only the plain template remains. "BusinessInvoice" becomes ".BusinessInvoice.mrt" and still selects exactly one.

Once matching is exact, a caller can no longer get a group by using a common ending, so there has to be a direct way to ask for one. I let FilterReport hold several names separated by commas. A second property holding an array would work too, but then two settings could disagree and I would need a rule for which one wins. Keeping the one string property means both existing initialisers compile unchanged, and a single name is simply a list of one.

For the order I walk the requested names and look each one up, instead of walking the templates and testing each against the request. "SalesInvoice, Invoice" then gives the sales invoice first and the plain one second, and the window receives the array in that order. It probably displays them as received, but that is worth checking in StiInvoicesWizardWindow. Spaces around a name are trimmed, empty pieces between commas are skipped, and Distinct keeps a repeated name from offering the same template twice.

The other gap is a filter that matches nothing. Today "Invoce" leaves an empty array, and that array goes straight to the window's constructor, so the user faces a dialog without templates. Throwing would be harsh for a wizard started from the interface, and returning null would look just like a cancelled dialog. Offering the whole list keeps the wizard usable and follows what an absent filter already means. A mixed request such as "Invoice, Invoce" still yields only the known template, because the fallback applies only when nothing at all is found.

There is a cost in compatibility. A partial name such as "lesInvoice" matches today and will not afterwards; it falls back to the full list. The same goes for ".Invoice", which happens to isolate the plain template now because it supplies the dot itself. The two filters I know of are bare, complete names, so neither relies on this, but any other place that sets FilterReport should be checked for fragments. Matching stays case-sensitive, as Contains is, and I pass StringComparison.Ordinal because EndsWith would otherwise follow the current culture.

The selection moves out of Run into a small static method that takes the names and the filter. Run goes on to create a window, so leaving the rules inline would keep them tied to the dialog, whereas a separate method depends only on its two arguments. The summary on FilterReport and the description at the top of the file both have to state the new rules, and the old comment listing five matches goes, since it would be false.

A test should pin down that "Invoice" gives one template, that "BusinessInvoice" still gives one, and that "SalesInvoice, Invoice" gives two in that order. It should also cover "Invoice,Invoice" giving one, an unknown name giving the full list, and null, an empty string and a lone comma all giving the full list in its original order. The method is private, so such a test needs reflection or a slightly wider access level; I leave the access narrow for now.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick and fill in one of several invoice templates in a modal window. Run builds
- * the list of embedded template names and narrows it by FilterReport when that is set. It hands
+ * the list of embedded template names and lets FilterReport choose and order the ones to offer.
+ * A filter that names no known template leaves the whole list in place. Run then hands
  * the list, the base report and the designer to StiInvoicesWizardWindow, then attaches the owner.
  * It returns the window's ResultReport only when ShowDialog returns true, and otherwise null.
  */
@@ -16,6 +17,12 @@
 {
     public sealed class StiInvoicesReportWizardService : StiWizardService
     {
+        #region Consts
+        private const char FilterSeparator = ',';
+
+        private const string TemplateExtension = ".mrt";
+        #endregion
+
         #region Properties
         public override string ServiceName => "Invoice";
 
@@ -27,8 +34,10 @@
         #endregion
 
         /// <summary>
-        /// When set, only template names that contain this value followed by .mrt are kept. A null
-        /// or empty value keeps all six names.
+        /// One template name, or several separated by commas, for example "SalesInvoice, Invoice".
+        /// Names are whole, case-sensitive and given without .mrt. The templates are offered in the
+        /// order given here, each of them once. Unknown names are ignored. A value that is null or
+        /// empty, or that holds no known name, keeps all six templates.
         /// </summary>
         public string FilterReport { get; set; }
 
@@ -44,14 +53,7 @@
                 ("Stimulsoft.Wizard.Wpf.Wizards.Reports.Invoice.RecurringInvoice.mrt"), 
             };
 
-            if (!string.IsNullOrEmpty(FilterReport))
-            {
-                // The match has no leading dot. A filter of Invoice therefore keeps Invoice.mrt,
-                // SalesInvoice.mrt, ServiceInvoice.mrt, BusinessInvoice.mrt and
-                // RecurringInvoice.mrt. A filter that matches nothing passes an empty array to the
-                // window.
-                names = names.Where(x => x.Contains($"{this.FilterReport}.mrt")).ToArray();
-            }
+            names = SelectTemplates(names, this.FilterReport);
 
             // A baseReport that is not an StiReport reaches the window as null.
             var wizard = new StiInvoicesWizardWindow(names, baseReport as StiReport, designer);
@@ -71,5 +73,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the templates named in the filter, in the order of the filter, or all of them
+        /// when the filter names none.
+        /// </summary>
+        private static string[] SelectTemplates(string[] names, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return names;
+
+            // The leading dot makes the match cover the whole template name, so that Invoice does
+            // not select SalesInvoice as well.
+            var selected = filter.Split(FilterSeparator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Select(x => $".{x}{TemplateExtension}")
+                .SelectMany(x => names.Where(name => name.EndsWith(x, StringComparison.Ordinal)))
+                .Distinct()
+                .ToArray();
+
+            return selected.Length > 0 ? selected : names;
+        }
     }
 }
